On the master maintenance windows that show a tree beside the spread, the tree column is fixed at 250 wide. Long node names get little room, and a short tree cannot give space back to the spread. Let the user drag the boundary between the two, and double-click it to return to the starting width. Windows should still open with the boundary at 250. Dragging or shrinking the window must not squeeze the spread out of sight, and neither side should be draggable down to nothing. The chosen width need not be remembered once the window closes.

The constructor gives the base grid two columns: the first gets a GridLength of 250 and the second is left at its default, so it takes whatever remains. Nothing in that setup lets the user move the boundary. With 1000 of width the split is always 250 and 750, whether the tree holds three short names or deeply nested long ones. E045_010_ZairyoMasterMaintenance and E046_010_TekiyoMasterMaintenance both derive from this class, so the constructor is the place where one change serves them both.

WPF's GridSplitter does the dragging, so the remaining question is where it sits. A column of its own between the two would be the textbook layout, but it would push masterSpread to column 2, and a subclass that places something by column index would then be wrong. I put the splitter inside column 0, aligned to its right edge, with the resize behaviour set to the current and next columns. The tree stays in column 0 and the spread in column 1. The tree area gets a right margin equal to the splitter's width, because otherwise the splitter would cover its right edge. The cost is that the tree area itself is 5 narrower than the column, while the spread still starts at 250.

A lower bound for the tree is simple: MinWidth of 150 on its column. The spread needs more thought. A MinWidth on column 1 would stop the drag, but the tree column has an absolute width, so shrinking the window after a wide drag would still leave it wide and push the spread, and perhaps the splitter, past the visible edge. I cap the tree column instead, recomputing its MaxWidth whenever contentArea changes size. GridSplitter respects that maximum during a drag, and layout respects it when the window shrinks, so a single rule covers both.

The cap is the larger of 250 and the area width less 150. Taking the larger value matters for small windows: at a width of 300 the subtraction gives 150, which would force the tree narrower than it is today. With the floor of 250 the column stays at 250 and the spread gets 50, exactly the split the present lines give. So the 150 for the spread is a limit on widening the tree, not a promise in a window that is already too narrow for both.

Take a content width of 1000. The present lines give 250 for the tree whatever the user does. With the splitter it opens at 250 and can be dragged anywhere from 150 to 850. If the user drags it to 600 and then shrinks the area to 700, the cap becomes 550 and the spread keeps 150. The column's Width still holds 600, so enlarging the area back to 1000 brings 600 back without any extra code.

The double-click has a trap. Its second press would also start a drag, and with the splitter jumping back to 250 while the button is still down, the next mouse movement would pull it towards the pointer again. Marking the double-click event as handled keeps that press from reaching the drag logic. I also make the splitter non-focusable, so resizing does not take keyboard focus from a cell and Tab order gains no extra stop. That gives up resizing by arrow keys, which seems the better bargain on a data entry screen.

I read the width from contentArea rather than from the grid because a grid whose columns overflow can report a width larger than the space it really has. The two are probably equal otherwise; any padding in contentArea would take a few units off the spread's share. It still has to be checked that no subclass sets the first column's width below 150 to hide the tree, since MinWidth would now override that.

A test should pin the opening width of 250, the 150 and 850 drag limits at a content width of 1000, the 550 after shrinking to 700, the unchanged 250 at a width of 300, and the return to 250 on double-click. The comment that calls the left column fixed stops being true, so it changes too, along with the summary at the top.

@@ -1,6 +1,7 @@
 /*
  * Base for master windows with a tree beside the grid. The constructor builds a tree area with
- * expand-all and collapse-all buttons, places it in the left column of the base grid, and binds
+ * expand-all and collapse-all buttons, places it in the left column of the base grid with a
+ * splitter that resizes it (double-click restores the starting width), and binds
  * node selection and expansion two-way. A subclass fetches tree data, builds the tree and filters
  * the spread. getMasterMainteTree runs fetch then build while selection changes are ignored; a
  * later user selection asks to save unsaved edits before filtering. ComboChengeFlg tracks whether
@@ -26,6 +27,16 @@
         /// </summary>
         public const int EDIT_WIDTH = 1024;
 
+        /// <summary>
+        /// ツリー列の初期幅
+        /// </summary>
+        private const double TREE_WIDTH = 250;
+
+        /// <summary>
+        /// 境界の移動でツリー列・spread列を縮められる下限の幅
+        /// </summary>
+        private const double AREA_MIN_WIDTH = 150;
+
         #region プロパティ
         /// <summary>
         /// マスタメンテツリー
@@ -116,13 +127,15 @@
 
             // 基底が作ったグリッドの左列にツリー、右列にspreadを置く
             Grid kg = (Grid)this.contentArea.Content;
-            // The left column is fixed at 250 wide for the tree; the right column takes the
-            // remaining width. masterSpread is only moved to column 1, not added, so it must
-            // already be a child of this grid.
-            kg.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(250) });
+            // The left column starts at TREE_WIDTH and the user can resize it; the right column
+            // takes the remaining width. masterSpread is only moved to column 1, not added, so it
+            // must already be a child of this grid.
+            ColumnDefinition treeColumn = new ColumnDefinition() { Width = new GridLength(TREE_WIDTH), MinWidth = AREA_MIN_WIDTH };
+            kg.ColumnDefinitions.Add(treeColumn);
             kg.ColumnDefinitions.Add(new ColumnDefinition());
             Grid.SetColumn(treeArea, 0);
             kg.Children.Add(treeArea);
+            addTreeSplitter(kg, treeArea, treeColumn);
             Grid.SetColumn(this.masterSpread, 1);
         }
 
@@ -287,6 +300,34 @@
         }
 
         /// <summary>
+        /// ツリーとspreadの境界に、ツリー列の幅を変える仕切りを置く
+        /// </summary>
+        private void addTreeSplitter(Grid grid, FrameworkElement treeArea, ColumnDefinition treeColumn)
+        {
+            // The splitter sits on the right edge of column 0, so the spread stays in column 1. It
+            // takes no focus, so resizing leaves the keyboard focus where it was.
+            GridSplitter splitter = new GridSplitter()
+            {
+                Width = 5,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                ResizeBehavior = GridResizeBehavior.CurrentAndNext,
+                Focusable = false
+            };
+            treeArea.Margin = new Thickness(0, 0, splitter.Width, 0);
+            splitter.MouseDoubleClick += (sender, e) =>
+            {
+                treeColumn.Width = new GridLength(TREE_WIDTH);
+                // Handled, so that the second press does not start another drag.
+                e.Handled = true;
+            };
+            // The cap keeps room for the spread, but never forces the tree below its starting width.
+            this.contentArea.SizeChanged += (sender, e) =>
+                treeColumn.MaxWidth = System.Math.Max(TREE_WIDTH, e.NewSize.Width - AREA_MIN_WIDTH);
+            Grid.SetColumn(splitter, 0);
+            grid.Children.Add(splitter);
+        }
+
+        /// <summary>
         /// 生成済みのツリーノードをすべて開く(閉じる)
         /// </summary>
         private static void setTreeExpanded(ItemsControl parent, bool flg)
